When a check in the parameter tests fails, the report rarely says what went wrong. A failed filter check only says that true was expected and false came back. A failed lookup check does not say which lookup misbehaved or which known parameter it returned instead. The category test can die on a bad cast or a null reference before any check speaks. I want each lookup, filter, write and category failure to say in words what was tried and, where it helps, what came back. Everything checked today must stay just as strict.

These tests cover several small classes with very similar names, so the worth of a red test depends on how fast it points at the guilty one. At present it does so poorly. The first test makes seven lookups in a row through Assert.Same and Assert.Null, and neither accepts a message. When one fails, xUnit prints the two objects and leaves me to match a stack trace line to a provider.

The filter checks are worse. They are bare Assert.True and Assert.False calls around Belongs, so a failure carries only the expected and actual booleans. Whether the criterion, the value read or the comparer is at fault stays open, although those are the three things the test combines. The SetValue check has the same defect: a false return says nothing about what Mark holds afterwards.

The category test fails in yet another way. It casts the result of Provide to Category and reads Name at once. A result of another type ends in an InvalidCastException and a null result in a NullReferenceException, both raised before Assert.Equal runs. A null from Construct fails the same way one step earlier, when ParameterProvider is assigned. Those are crashes of the test and not statements about the factory.

For the lookups I want one helper that takes the expected parameter, the found object and a short text naming the lookup. It has to go through Assert.True, since that overload accepts a message, and it compares with ReferenceEquals. That is the same identity rule Assert.Same applies, so nothing is loosened. A null expectation covers the non-shared Fire rating case, because ReferenceEquals of null and a found object is false, just as Assert.Null would reject it.

The message must also say which parameter came back. I could print the Parameter object itself, but I would be relying on whatever its ToString gives, which may be no more than a type name. The fixture already holds Mark, Fire rating, Type Name and Width in fields, so comparing the found object with those fields gives a dependable name. Anything else, for instance the wall's category parameter, is reported as none of the four. That is less exact but still true, and it needs no member of Parameter that these tests do not already use.

Take the lookup of Width through ParameterInstanceOrTypeByParameterNameProvider, and suppose it stops falling back to the type and returns null. Under the present lines the report shows an expected Parameter against null. With the helper it reads that ParameterInstanceOrTypeByParameterNameProvider for Width should give the type's Width, but gave no parameter. That sentence alone tells me the fallback is broken, without opening the test. When the lookup works, both versions pass silently.

For the filters, the useful facts are the rule and the value the provider reads. I considered taking both from the filter's own Criteria and ValueProvider properties, but the tests only ever assign those, and whether they can be read still has to be checked. Holding the value provider in a local variable avoids the question: the same object goes into the filter and into the message, and Provide is already called on such providers elsewhere in these tests.

As an example, Mark is W1 and the criterion is changed to W2. If the comparer wrongly accepted that pair, the present check would say that false was expected and true was found. The new report says that the wall should fail this filter: Mark equal to 'W2', where Mark reads as 'W1'. I can then rule out the provider and look at the comparer. Had the quoted value been empty or W2, I would look at the reading side instead.

The width filter benefits in a particular way. Its criterion is the text 0,2 with a comma, while the stored number is 0.2, so a failure there probably concerns how the text is turned into a number. Interpolation prints the number in the current culture's format, so the message also hints at the separator in force on the machine that ran the test. I keep the criterion exactly as it is, since the expectation that a comma is accepted belongs to this test.

The missing Height filter is the one place where I do not print a value. The filter is expected to accept the absence, and calling the provider directly on a missing parameter would bring in an assumption this test does not make today. Its message only states the rule, that Height has no value. For Mark and Width the messages are built before each check, so Provide runs once more per check; it is a plain read, and if it throws, the test fails at that call with the real exception.

In the category test I put a check with a message on the parameter and another on the constructed provider, then use Assert.IsAssignableFrom in place of the cast. It returns the typed Category, and a null or a wrong type becomes an assertion failure that names the expected type. I prefer it to Assert.IsType because the cast accepts a derived class too, and I do not want to tighten that by accident. The comparison of the name with Walls stays as it is. The comment there says the lookup is set on the next line, which stops being true once a check stands between, so its wording has to follow.

The opening comment also credits Assert.Same with the identity checks and has to name the helper. I leave the remaining Assert.Equal calls on Mark and Width alone, since they already print both values. No further test is needed for the helpers: they are small, and every existing lookup and filter check goes through them on its passing path. What I would check by hand is the failing path, by briefly swapping an expected parameter and reading the sentence that comes out.

@@ -3,8 +3,9 @@
  * and its type. The constructor builds them fresh for every test, because xUnit creates a new
  * instance per test. The wall holds Mark, a shared Fire rating and Category; its type holds Type
  * Name and Width, so providers that read the type must follow TypeId. Lookups are checked by
- * identity with Assert.Same. Values are read and written through the string and double providers,
- * and filters compare a read value with a text criterion.
+ * identity in AssertFinds. Values are read and written through the string and double providers,
+ * and filters compare a read value with a text criterion. Failed lookup and filter checks say
+ * which lookup or filter went wrong.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -48,18 +49,25 @@
         [Fact]
         public void ParameterIsFoundByBuiltInAndByNameOnInstanceAndType()
         {
-            Assert.Same(_mark, new ParameterByBuiltInProvider(BuiltInParameter.ALL_MODEL_MARK).Provide(_wall));
+            AssertFinds(_mark, new ParameterByBuiltInProvider(BuiltInParameter.ALL_MODEL_MARK).Provide(_wall),
+                "ParameterByBuiltInProvider for ALL_MODEL_MARK");
             // The Type providers read from the element's type through TypeId, not from the
             // instance.
-            Assert.Same(_typeName, new ParameterByTypeBuiltInProvider(BuiltInParameter.ALL_MODEL_TYPE_NAME).Provide(_wall));
-            Assert.Same(_mark, new ParameterByParameterNameProvider("Mark").Provide(_wall));
-            Assert.Same(_width, new ParameterByTypeParameterNameProvider("Width").Provide(_wall));
+            AssertFinds(_typeName, new ParameterByTypeBuiltInProvider(BuiltInParameter.ALL_MODEL_TYPE_NAME).Provide(_wall),
+                "ParameterByTypeBuiltInProvider for ALL_MODEL_TYPE_NAME");
+            AssertFinds(_mark, new ParameterByParameterNameProvider("Mark").Provide(_wall),
+                "ParameterByParameterNameProvider for Mark");
+            AssertFinds(_width, new ParameterByTypeParameterNameProvider("Width").Provide(_wall),
+                "ParameterByTypeParameterNameProvider for Width");
             // Not on the instance: the type's parameter is taken.
-            Assert.Same(_width, new ParameterInstanceOrTypeByParameterNameProvider("Width").Provide(_wall));
-            Assert.Same(_fire, new ParameterByParameterNameProviderAndSharedOrNot("Fire rating", true).Provide(_wall));
+            AssertFinds(_width, new ParameterInstanceOrTypeByParameterNameProvider("Width").Provide(_wall),
+                "ParameterInstanceOrTypeByParameterNameProvider for Width");
+            AssertFinds(_fire, new ParameterByParameterNameProviderAndSharedOrNot("Fire rating", true).Provide(_wall),
+                "ParameterByParameterNameProviderAndSharedOrNot for a shared Fire rating");
             // Asked for non-shared parameters, the lookup skips the shared Fire rating and gives
             // null.
-            Assert.Null(new ParameterByParameterNameProviderAndSharedOrNot("Fire rating", false).Provide(_wall));
+            AssertFinds(null, new ParameterByParameterNameProviderAndSharedOrNot("Fire rating", false).Provide(_wall),
+                "ParameterByParameterNameProviderAndSharedOrNot for a non-shared Fire rating");
         }
 
         [Fact]
@@ -68,7 +76,8 @@
             var markValue = new StringByParamValueProvider(new ParameterByBuiltInProvider(BuiltInParameter.ALL_MODEL_MARK));
             Assert.Equal("W1", markValue.Provide(_wall));
             // SetValue returns true and writes through to the same Parameter object held in _mark.
-            Assert.True(markValue.SetValue(_wall, "W2"));
+            Assert.True(markValue.SetValue(_wall, "W2"),
+                $"SetValue should write 'W2' to Mark, but returned false and Mark holds '{_mark.AsString()}'.");
             Assert.Equal("W2", _mark.AsString());
 
             Assert.Equal(0.2, new DoubleByParamValueProvider(new ParameterByTypeParameterNameProvider("Width")).Provide(_wall));
@@ -78,39 +87,47 @@
         public void FactoryReadsTheCategoryParameterAsItsCategory()
         {
             var category = _wall.get_Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM);
+            Assert.True(category != null, "The wall should have an ELEM_CATEGORY_PARAM parameter to give to the factory.");
             // Construct picks a value provider suited to the category parameter. The lookup it
-            // reads through is set on the next line, before Provide is called.
+            // reads through is set afterwards, before Provide is called.
             var value = new ParameterValueProviderFactory().Construct(category);
+            Assert.True(value != null, "The factory should construct a value provider for ELEM_CATEGORY_PARAM, but gave null.");
             value.ParameterProvider = new ParameterByBuiltInProvider(BuiltInParameter.ELEM_CATEGORY_PARAM);
             // For the ElementId category parameter, the value comes back as a Category object,
             // here Walls.
-            Assert.Equal("Walls", ((Category)value.Provide(_wall)).Name);
+            var read = Assert.IsAssignableFrom<Category>(value.Provide(_wall));
+            Assert.Equal("Walls", read.Name);
         }
 
         [Fact]
         public void ValueFilterComparesTheValueReadWithTheCriteria()
         {
+            var markValue = new StringByParamValueProvider(new ParameterByBuiltInProvider(BuiltInParameter.ALL_MODEL_MARK));
             var byMark = new ParameterValueFilter<Element, Parameter>
             {
                 Criteria = "W1",
-                ValueProvider = new StringByParamValueProvider(new ParameterByBuiltInProvider(BuiltInParameter.ALL_MODEL_MARK)),
+                ValueProvider = markValue,
                 CriteriaComparer = new IsStringEqual<Element, Parameter>(),
             };
-            Assert.True(byMark.Belongs(_wall));
+            AssertBelongs(true, byMark,
+                $"Mark equal to 'W1', where Mark reads as '{markValue.Provide(_wall)}'");
             // Criteria can be changed after construction, and the next Belongs call uses the new
             // text.
             byMark.Criteria = "W2";
-            Assert.False(byMark.Belongs(_wall));
+            AssertBelongs(false, byMark,
+                $"Mark equal to 'W2', where Mark reads as '{markValue.Provide(_wall)}'");
 
             // The criterion is text: the test expects "0,2" to equal the type's Width of 0.2 under
             // IsDoubleEqual.
+            var widthValue = new DoubleByParamValueProvider(new ParameterByTypeParameterNameProvider("Width"));
             var byWidth = new ParameterValueFilter<Element, Parameter>
             {
                 Criteria = "0,2",
-                ValueProvider = new DoubleByParamValueProvider(new ParameterByTypeParameterNameProvider("Width")),
+                ValueProvider = widthValue,
                 CriteriaComparer = new IsDoubleEqual<Element, Parameter>(),
             };
-            Assert.True(byWidth.Belongs(_wall));
+            AssertBelongs(true, byWidth,
+                $"Width equal to '0,2', where Width reads as '{widthValue.Provide(_wall)}'");
 
             var withoutHeight = new ParameterValueFilter<Element, Parameter>
             {
@@ -119,7 +136,36 @@
             };
             // The wall has no Height, so the value read is missing and
             // ParameterNullCriteriaComparer accepts it without any Criteria.
-            Assert.True(withoutHeight.Belongs(_wall));
+            AssertBelongs(true, withoutHeight, "Height has no value");
+        }
+
+        /// <summary>
+        /// Checks identity as Assert.Same does, which takes no message of its own. A null expected
+        /// parameter means that the lookup must find nothing.
+        /// </summary>
+        private void AssertFinds(Parameter expected, object found, string lookup)
+        {
+            Assert.True(ReferenceEquals(expected, found),
+                $"{lookup} should give {Describe(expected)}, but gave {Describe(found)}.");
+        }
+
+        private void AssertBelongs(bool expected, ParameterValueFilter<Element, Parameter> filter, string rule)
+        {
+            Assert.True(filter.Belongs(_wall) == expected,
+                $"The wall should {(expected ? "pass" : "fail")} this filter: {rule}.");
+        }
+
+        /// <summary>
+        /// Names a parameter by comparing it with the ones the constructor keeps in fields.
+        /// </summary>
+        private string Describe(object parameter)
+        {
+            if (parameter == null) return "no parameter";
+            if (ReferenceEquals(parameter, _mark)) return "the wall's Mark";
+            if (ReferenceEquals(parameter, _fire)) return "the wall's shared Fire rating";
+            if (ReferenceEquals(parameter, _typeName)) return "the type's Type Name";
+            if (ReferenceEquals(parameter, _width)) return "the type's Width";
+            return "a parameter other than Mark, Fire rating, Type Name and Width";
         }
     }
 }
